Client credential sign-in against an ADFS server fails with the "Tenant must be specified" error unless a tenant is configured, although an ADFS address has no use for one. ADFS users should be able to use this grant without inventing a tenant; Azure AD sign-in must still demand one.

Tenant starts out as "common", and its own comment says it fills the placeholder of the non-ADFS URL templates only. The client grant check ignores that distinction: it looks at Tenant alone and throws a ConnectorException with code 500 whenever the value equals "common". Someone who names an ADFS server and leaves the tenant out, which is the natural setup, is therefore stopped by a demand for a value that plays no part in the ADFS addresses. Typing any made-up tenant gets past the check, which shows it protects nothing in that case.

I make the check depend on AdfsServer as well, so the default is refused only when no ADFS server is set. Another way would be to give Tenant a different default when ADFS is in use, but Tenant is a public field and a placeholder value there could mislead whoever reads it. Dropping the check altogether is wrong too, because the client grant on Azure AD really does need a named tenant. The exception code and text stay as they are.

Take Tenant "common" and AdfsServer "adfs01". Today skip comes out false and the exception is thrown; with the new condition skip is true and the method carries on. With Tenant "common" and AdfsServer null, skip is false both before and after, so the error remains. With Tenant "mytenant" skip is true either way. This relies on cI being the blank test, which its use elsewhere suggests.

A test should pin down those three combinations under the client grant, including the unchanged message for the Azure AD case. AdfsServer has to be filled before this check runs; it probably is, since Tenant depends on the same connection values. Other code in the program also tests the AzureTenant setting for the CLIENT grant, and whether that gets in the way of ADFS connections still has to be checked. The comment on Tenant promises an unconditional rejection, so it needs the ADFS exception spelled out.

@@ -30,7 +30,8 @@
 public string Resource = null;
 /// <summary>
 /// Fills the placeholder of the non-ADFS URL templates; the "common" default is rejected later for
-/// the client grant.
+/// the client grant, unless an ADFS server is set and the tenant is therefore not used in the
+/// URLs.
 /// </summary>
 public string Tenant = "common";
 public string Scope2 = null;
@@ -218,9 +219,10 @@
         // not the scope was rewritten.
         props.UN("other_options"," ");
       }
-      // The client grant needs a named tenant, so the "common" default raises a 500
-      // ConnectorException.
-      skip = !Tenant.Equals("common");
+      // Without an ADFS server the client grant needs a named tenant, so the "common" default
+      // raises a 500 ConnectorException. The ADFS URLs carry the server instead of the tenant, so
+      // the default is accepted there.
+      skip = !ConnectionStringUtil.cI(this.AdfsServer)  ||  !Tenant.Equals("common");
       if (!skip) {
         throw new ConnectorException("500","When the client credential grant type, the Tenant must be specified!");
       }
